ParamControleCouvertureArbreView carries a business code and a label, but only as two separate values. Any screen that wants to show an entry on one line must join them itself, decide what to do when one is empty, and watch both for changes. Please offer a ready-made, bindable display text on the view, named LibelleAffichage. It should read "code - label", fall back to whichever part is filled in when the other is empty, and follow every assignment to CodeMetier or Libelle. Callers should not be able to set it, and the existing properties must keep their values.

The view exposes Libelle and CodeMetier as two independent string properties, each with its own ViewValueProperty, and each setter does nothing beyond storing its value with SetValue. Nothing in the view ties the two together. A caller that wants one line of text for an entry has to read both, choose a separator and handle the case where one of them is empty.

That matters because these views are shown as collections: ParamArbreView declares ListeDonneeControleProperty as a list of them. An entry in a list is typically displayed through one bound property, so binding to Libelle loses the code and binding to CodeMetier loses the label. Joining them in each screen would probably lead to slightly different formats, so the view that holds both values is the natural place for the rule.

The simplest answer would be a getter that concatenates on demand, with no property object behind it. I don't want that, because a binding to such a getter has no signal that the text has changed when CodeMetier or Libelle is assigned later. The class already has a pattern for values that belong to the view, namely a static ViewValueProperty plus GetValue and SetValue. Storing the display text the same way should give it the same change notification as its neighbours, which I take to be what SetValue provides; that is worth confirming with a bound control.

So I declare LibelleAffichageProperty next to the other four and refresh it from the setters of Libelle and CodeMetier, right after each stores its value. The refresh reads both properties back and hands them to a small static function that builds the text. PerimetreId and ClasseId play no part in the text, so their setters have no reason to trigger anything. The separator goes in one private constant, so the format is written down once.

Take CodeMetier "C10" and Libelle "Caisse". Under the present lines a caller gets "C10" from one property and "Caisse" from the other, and nothing gives the pair. Under the new lines those two reads are the same and LibelleAffichage gives "C10 - Caisse". If Libelle is then assigned "Banque", the text becomes "C10 - Banque" without the caller doing anything more.

The empty cases need care, since a bare concatenation would give " - Caisse" or "C10 - ". When the code is null or empty, the function returns the label untouched; when the label is null or empty, it returns the code. With both missing it returns the label as it is, so null stays null and an empty string stays empty. I don't trim or otherwise tidy the parts: a code made only of spaces counts as present, and deciding otherwise would be a rule about the data rather than about display.

The order of assignment gives an intermediate state. Setting the code first produces "C10", and setting the label afterwards produces "C10 - Caisse"; the reverse order passes through "Caisse" and ends in the same place. A handler that reacts to the change of Libelle itself and immediately reads LibelleAffichage may still see the previous text, because the refresh comes after the store. A binding on LibelleAffichage should receive its own update, so I accept that rather than complicate the setters.

The new property has a private setter, so outside code cannot put in a text that disagrees with its two sources through it. The static property object is public like the others, for consistency and so that it can be used wherever they are. One limit remains: code that writes through LibelleProperty or CodeMetierProperty directly, bypassing the CLR setters, would not refresh the text. I still have to check whether anything populates the view that way. It is also worth checking that the framework accepts a view property whose CLR setter is private.

A test should pin down the combined text for both assignment orders, the two one-sided fallbacks, the case with neither part, and the refresh after a later change to each source, including clearing CodeMetier back to null, which must leave only the label. It should also check that assigning PerimetreId or ClasseId leaves the text alone, and that Libelle and CodeMetier return exactly what was assigned. Existing callers have nothing to adapt, since the names and types of the current properties stay as they are.

@@ -18,9 +18,15 @@
         static public readonly ViewValueProperty<ParamControleCouvertureArbreView, string> CodeMetierProperty = new ViewValueProperty<ParamControleCouvertureArbreView, string>("CodeMetier");
         static public readonly ViewValueProperty<ParamControleCouvertureArbreView, Guid> PerimetreIdProperty = new ViewValueProperty<ParamControleCouvertureArbreView, Guid>("PerimetreId");
         static public readonly ViewValueProperty<ParamControleCouvertureArbreView, Guid> ClasseIdProperty = new ViewValueProperty<ParamControleCouvertureArbreView, Guid>("ClasseId");
+        static public readonly ViewValueProperty<ParamControleCouvertureArbreView, string> LibelleAffichageProperty = new ViewValueProperty<ParamControleCouvertureArbreView, string>("LibelleAffichage");
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Texte entre le code et le libelle dans LibelleAffichage.
+        /// </summary>
+        private const string SeparateurLibelleAffichage = " - ";
 
 
         #endregion
@@ -45,12 +51,20 @@
         public string Libelle
         {
             get { return GetValue(LibelleProperty); }
-            set { SetValue(LibelleProperty, value); }
+            set
+            {
+                SetValue(LibelleProperty, value);
+                ActualiserLibelleAffichage();
+            }
         }
         public string CodeMetier
         {
             get { return GetValue(CodeMetierProperty); }
-            set { SetValue(CodeMetierProperty, value); }
+            set
+            {
+                SetValue(CodeMetierProperty, value);
+                ActualiserLibelleAffichage();
+            }
         }
         public Guid PerimetreId
         {
@@ -63,6 +77,32 @@
             set { SetValue(ClasseIdProperty, value); }
         }
 
+        /// <summary>
+        /// Code et libelle sur une seule ligne, mis a jour avec CodeMetier et Libelle.
+        /// </summary>
+        public string LibelleAffichage
+        {
+            get { return GetValue(LibelleAffichageProperty); }
+            private set { SetValue(LibelleAffichageProperty, value); }
+        }
+
+        private void ActualiserLibelleAffichage()
+        {
+            LibelleAffichage = ConstruireLibelleAffichage(CodeMetier, Libelle);
+        }
+
+        /// <summary>
+        /// Si une des deux valeurs est vide, l'autre est rendue seule, sans separateur.
+        /// </summary>
+        private static string ConstruireLibelleAffichage(string codeMetier, string libelle)
+        {
+            if (string.IsNullOrEmpty(codeMetier))
+                return libelle;
+            if (string.IsNullOrEmpty(libelle))
+                return codeMetier;
+            return codeMetier + SeparateurLibelleAffichage + libelle;
+        }
+
 		[System.CodeDom.Compiler.GeneratedCode ( "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0" )]
         public Guid DonneeDefinitionId
 		{
